In the inbox's 3D-text view, the "next" and "back" labels and the page display are created without any position. The four email boxes are placed carefully down the left side, but these three navigation pieces all stay wherever a fresh object starts, which is probably the same point. They overlap one another and have no relation to the column they control. The navigation row should sit directly under the last email box: back on the left, the page display in the middle and next on the right. It should follow the same layout as the boxes, so the inbox reads as one tidy column.

At the moment the inbox builder places each of the four email boxes by hand. It makes them in a loop that runs four times, scales each to 4 by 0.8, and puts box i at x = -3, y = 3 - i. So the boxes sit at y = 3, 2, 1 and 0. After the loop, the next and back labels are made with Mesh("next", 10) and Mesh("back", 10), and the page display with Mesh("page", 10). None of them gets a transform position. Whatever Make does with a new object, probably leaving it at the origin, applies to all three at once. They end up stacked on a single point, and "next" and "back" are both click targets carrying NextPageEmails and PrevPageEmails. That point also has nothing to do with the box column at x = -3.

The numbers that describe the column, -3, 3, the step of 1 and the width of 4, appear only as literals inside the loop. To place anything relative to the column, I would have to repeat those literals somewhere else and hope they stay in step. So the real gap has two parts. The navigation row has no layout at all, and the column's layout lives in literals that nothing else can refer to.

I want to pull the column layout out into a few private constants on the Scenes class. These are the box count (4), the column x (-3), the top y (3), the row spacing (1) and the box width (4). The loop then reads from them, and a small helper computes a point on the navigation row from them. The count stays at four on purpose. AssignEmailsToSlots has exactly four email fields, email1 to email4, so the count cannot grow. I say so in the comment beside the constants so that nobody treats it as a free setting. The 0.8 box height stays a literal, because nothing else depends on it.

The helper, InboxNavPosition, takes an x offset measured from the column's centre. It returns a point one row spacing below the last box, at y = InboxTopY - InboxBoxCount * InboxRowSpacing. With today's values that is 3 - 4 * 1 = -1, which is exactly one step below the bottom box at y = 0. Back goes at an offset of -(InboxBoxWidth / 2 - 0.5), the page display at 0 and next at +(InboxBoxWidth / 2 - 0.5). With a width of 4, that puts back at (-4.5, -1, 0), the page display at (-3, -1, 0) and next at (-1.5, -1, 0). A box of width 4 centred at -3 covers roughly -5 to -1, so the labels stay inside the column's span and in the order a reader expects. The warning box sits at x = 3 on the right side of the screen, so the new row does not come near it.

I considered setting the three positions as literals right where the labels are made. That would be fewer lines, but it would copy the -3 and the spacing into a second place. Moving the boxes would then quietly leave the navigation row behind. I also considered a more general layout object or a loop over the navigation pieces. Neither fits a builder that assigns fields one by one, and both would only be there for three labels. Named constants plus one small helper is the smallest change that ties the row to the column.

Applying these positions does not change any component setup. Next still gets its AudioSource, NextPageEmails and the white-to-green ColourLerp with its 0.5 s delay. Back still gets AudioSource and PrevPageEmails. The page mesh still gets PageDisplay, although I now keep it in a local called page so its position can be set before the component is added. That name does not collide with any other local in the method. Setting the position before or after AddComponent makes no difference to Unity.

The loop's own result does not change. Box i is still at (-3, 3 - i, 0) and scaled (4, 0.8, 1), because the constants hold exactly the old literals. The comment above the loop now names the constants alongside their values. The comment that says email1 is the top box at y = 3 stays true. The comment over the next and back meshes gains a sentence describing the row.

Mesh itself is untouched. Its signature (name, lineLength, optional parent) is what the diagnose screen, the instruction guide and the treatment room call, so all of those keep getting exactly the same objects. WarningBox is untouched too, so the treatment room's call with emailScreen false behaves as before. The new constants and helper are private to Scenes. Their Inbox prefix keeps them clear of anything the other partial files of the class probably declare, though that is worth a quick check when building.

For a check, building the inbox scene should show the four boxes where they were. The "back", "page" and "next" objects should have positions (-4.5, -1, 0), (-3, -1, 0) and (-1.5, -1, 0), and no two of them should share a position. Changing InboxTopY or InboxRowSpacing should move the boxes and the row together, keeping the row one spacing below the last box.

@@ -7,6 +7,14 @@
 {
     public static partial class Scenes
     {
+        // Layout of the inbox column. AssignEmailsToSlots has exactly four slots, so the count
+        // stays at four; the other values place the boxes and the navigation row beneath them.
+        private const int InboxBoxCount = 4;
+        private const float InboxColumnX = -3f;
+        private const float InboxTopY = 3f;
+        private const float InboxRowSpacing = 1f;
+        private const float InboxBoxWidth = 4f;
+
         /// <summary>
         /// Builds the inbox's 3D-text view. The warning box is made with emailScreen true, so it
         /// gets the short delayAfter and can be removed with a click.
@@ -41,17 +49,18 @@
             // Every box is given this same list object, so once the loop ends each box's
             // emailPreviews holds all eight from and subject meshes, not just its own.
             List<TextMesh> previews = new List<TextMesh>();
-            GameObject[] boxes = new GameObject[4];
-            // The four boxes stack down the left side at x = -3, with y = 3 - i (3, 2, 1 and 0).
-            // Each box is scaled 4 by 0.8.
-            for (int i = 0; i < 4; i++)
+            GameObject[] boxes = new GameObject[InboxBoxCount];
+            // The four boxes stack down the left side at x = InboxColumnX (-3), with
+            // y = InboxTopY - i * InboxRowSpacing (3, 2, 1 and 0). Each box is scaled
+            // InboxBoxWidth by 0.8 (4 by 0.8).
+            for (int i = 0; i < InboxBoxCount; i++)
             {
                 GameObject box = Make("email " + (i + 1));
                 box.AddComponent<AudioSource>();
                 box.AddComponent<MeshFilter>();
                 box.AddComponent<MeshRenderer>();
-                box.transform.localScale = new Vector3(4, 0.8f, 1);
-                box.transform.position = new Vector3(-3, 3 - i, 0);
+                box.transform.localScale = new Vector3(InboxBoxWidth, 0.8f, 1);
+                box.transform.position = new Vector3(InboxColumnX, InboxTopY - i * InboxRowSpacing, 0);
                 ShowEmailOnscreen show = box.AddComponent<ShowEmailOnscreen>();
                 show.emailPreview = previewObject;
                 show.from = Mesh("email " + (i + 1) + " from", 40, box);
@@ -78,9 +87,12 @@
             slots.email2 = boxes[1];
             slots.email3 = boxes[2];
             slots.email4 = boxes[3];
-            // The next and back meshes wrap at 10 characters.
+            // The next and back meshes wrap at 10 characters. They share a row under the last box
+            // with the page display: back at the column's left, page in the middle, next at the
+            // right.
             slots.next = Mesh("next", 10);
             slots.next.GetComponent<TextMesh>().text = "next";
+            slots.next.transform.position = InboxNavPosition(InboxBoxWidth / 2 - 0.5f);
             slots.next.AddComponent<AudioSource>();
             slots.next.AddComponent<NextPageEmails>();
             // The next label flashes between white and green with a 0.5 s delay.
@@ -91,9 +103,12 @@
             flash.nextBox = true;
             slots.back = Mesh("back", 10);
             slots.back.GetComponent<TextMesh>().text = "back";
+            slots.back.transform.position = InboxNavPosition(-(InboxBoxWidth / 2 - 0.5f));
             slots.back.AddComponent<AudioSource>();
             slots.back.AddComponent<PrevPageEmails>();
-            Mesh("page", 10).AddComponent<PageDisplay>();
+            GameObject page = Mesh("page", 10);
+            page.transform.position = InboxNavPosition(0);
+            page.AddComponent<PageDisplay>();
 
             GameObject input = Make("player input");
             input.AddComponent<TextMesh>();
@@ -158,6 +173,15 @@
             return box;
         }
 
+        /// <summary>A point on the inbox's navigation row, one row spacing below the last email box.</summary>
+        private static Vector3 InboxNavPosition(float xOffset)
+        {
+            // xOffset is measured from the column's centre. With the boxes at y = 3, 2, 1 and 0,
+            // the row sits at y = -1.
+            float y = InboxTopY - InboxBoxCount * InboxRowSpacing;
+            return new Vector3(InboxColumnX + xOffset, y, 0);
+        }
+
         /// <summary>A TextMesh with InsertLineBreak, for text set by the scripts.</summary>
         private static GameObject Mesh(string name, int lineLength, GameObject parent = null)
         {
